A rainbow strike holds parts of the board while it runs: its own slot is marked as waiting, every target chip is locked against matching and plays its defeat animation, and defeat effects hang over the targets. If the rainbow goes back to the pool before the strike ends, none of that is undone, so the chips can stay unmatchable and the slot stays reserved.

A strike cut short must give all of it back without running its matches. If the rainbow object is destroyed instead, at least the match locks and the slot must be released. A strike that finishes must behave as it does today.

The strike is a coroutine that borrows things from the board and returns them at its very end. It sets waitChip on the rainbow's own slot, sets lockMatch to true on each target, spawns a defeat effect per target and switches the target's animation to "Defeat". Every one of these has a matching undo step, but all the undo steps sit in the last stretch of the routine, after the waits.

What the undo steps need is kept in locals: matchChips holds the former lockMatch values, prevAnims the former animation names, defeatList the spawned effects, and s the slot. OnPoolEnter calls StopAllCoroutines, which abandons the routine wherever it happens to be waiting. The locals go with it, and from then on nothing knows which chips were locked or what their locks used to be.

OnPoolEnter does tidy up the rainbow itself: it resets matching, stops the rainbow's own animation and takes it out of allRainbows. OnDestroy does even less. Neither touches the slot or the targets, so the cleanup covers the one object that is leaving and misses the ones that stay behind. That is the real gap, and it comes from where the state lives more than from a missing line.

Take a target whose lockMatch is false and which is playing "Idle". The strike stores false, sets the lock to true, and later plays "Defeat" on it. If the rainbow is pooled while the routine waits, the present code leaves that chip with lockMatch true and never plays "Idle" on it again. The slot the rainbow stood on keeps waitChip true, and the target filter skips slots with that flag, so a later rainbow would not choose a chip there either.

With the state held by the component, the same interruption ends differently. OnPoolEnter stops the routine, then walks the recorded state: the effect is despawned, lockMatch goes back to false, "Idle" plays again because the chip is not marked destroing, and waitChip returns to false. A target that had lockMatch true before the strike gets true back, since the stored value is what is written and not a blanket unlock.

So I move the four pieces of bookkeeping into private fields and give each a small method that undoes it and forgets it. The end of the routine calls those methods in the order it uses now: effects, locks, then ProcessMatch over the slots, then animations, then the slot flag. The pool path calls the same methods together through one abort step. Sharing them matters, because two separate versions of the undo logic would drift apart.

A try/finally inside the iterator is the tempting alternative, because it would keep the locals. I don't trust it here: stopping a Unity coroutine does not reliably run the iterator's finally block, and that is exactly the case I need to cover. Letting the strike run to its end before the rainbow may be pooled is no better, because whoever returns it to the pool expects it gone at once.

Clearing each collection as it is undone is what makes the abort step safe to call on every pool entry. When a strike finishes normally, the routine has already emptied the lists and set the slot reference to null before it calls Despawn, so the abort that probably follows from that finds nothing to do. A rainbow that never fired is in the same position. It also means a reused rainbow starts its next strike with no leftovers from the last one.

An interrupted strike doesn't call ProcessMatch. The present routine runs the matches only after everything else has played out, and a rainbow pulled off the board before that has not earned them. Running matches from inside a pool callback would also risk setting off further destruction while the board is perhaps being cleared. Giving back the borrowed state is the neutral outcome.

Destruction needs a narrower answer. OnDestroy can fire because the whole scene is going down, and despawning effects or starting animations at that moment invites trouble with objects that are themselves disappearing. The match locks and the slot flag are simple assignments behind null checks, so I release those two and leave effects and animations alone. If only the rainbow is destroyed, the chips are matchable again, though a struck one may still show its defeat pose.

An interruption can also land halfway through the target loop. All locks are taken before the first target is struck, while effects and animations are recorded one target at a time. If the strike stops after two of five targets, there are five locks to restore but only two effects and at most two animations. Recording each effect and animation at the moment it is applied handles that with no extra progress counter, which is why I pull that part of the loop into its own method.

Some objects may be gone by the time they are given back. The lock step already skips chips that compare equal to null and the animation step skips missing or destroing chips; both checks stay. I add the same kind of check for effects and for the slot, because an abort can arrive when other parts of the board have been removed first. A chip that was pooled and reused during the strike still gets its old lock value written, as happens at the end of a strike today; I leave that as it is.

Nothing that others call changes shape. The tutorial level controllers reach a rainbow's slot through GetChip and parentSlot, and neither is affected. The new fields are private and not serialized, so prefabs carry no new data. The visible difference is limited to interrupted strikes.

Tests should pin down both endings. For an interrupted strike, pool the rainbow partway through with one target that began unlocked and one that began locked, then check that each has its own value back, that the slot no longer waits, that the struck chips play their earlier animation, and that no target was matched. For a completed strike, check that locks are restored before the matches run and that pooling the rainbow afterwards alters nothing. A third case should fire the same instance again after an interruption and confirm that it touches only its new targets.

@@ -26,6 +26,14 @@
 
     Chip _chip;
 
+    // What the strike in progress has taken from the board. It is kept in fields because
+    // StopAllCoroutines drops the routine together with its locals, and the board could then
+    // never be given back. Everything here is empty when no strike is running.
+    Slot _strikeSlot;
+    readonly Dictionary<Chip, bool> _targetLocks   = new Dictionary<Chip, bool>();
+    readonly Dictionary<Chip, string> _targetAnims = new Dictionary<Chip, string>();
+    readonly List<EffectBase> _defeatEffects       = new List<EffectBase>();
+
     void Awake()
     {
       if(!Sr)
@@ -37,6 +45,11 @@
     }
 
     void OnDestroy(){
+      // The whole scene may be going down, so effects and animations are left alone here. Only
+      // the locks and the slot are given back.
+      RestoreTargetLocks();
+      FreeStrikeSlot();
+
       matching = false;
       FieldAssistant.main.allRainbows.Remove(this);
     }
@@ -49,6 +62,8 @@
     {
       base.OnPoolEnter();
       StopAllCoroutines();
+      // A finished strike has nothing left to give back, so this acts only on one cut short.
+      AbortStrike();
 
       matching = false;
       _chip.animation.Stop();
@@ -113,6 +128,7 @@
       // Setting waitChip on its own slot keeps that slot out of the target filter below; the slot
       // is processed only at the end.
       s.waitChip = true;
+      _strikeSlot = s;
       matching = true;
       _chip.ParentRemove();
 
@@ -125,10 +141,7 @@
       // Iterating a copy keeps the loop unaffected by changes to allChips while the routine waits.
       // Each target's previous lockMatch is stored so it can be restored later.
       Chip[] allChips       = FieldAssistant.main.allChips.ToArray();
-      Dictionary<Chip, bool> matchChips = new Dictionary<Chip, bool>();
       List<Slot> slotList   = new List<Slot>();
-      List<EffectBase> defeatList = new List<EffectBase>();
-      Dictionary<Chip, string> prevAnims = new Dictionary<Chip, string>();
 
       foreach (Chip c in allChips)
         if(c.id == _actId)
@@ -139,7 +152,7 @@
                   if(!c.parentSlot.slot.GetHoney())
                   {
                     slotList.Add(c.parentSlot.slot);
-                    matchChips.Add(c, c.lockMatch);
+                    _targetLocks.Add(c, c.lockMatch);
                     c.lockMatch = true;
                   }
 
@@ -151,16 +164,7 @@
                                                        Vector2.Angle(Vector2.up, new Vector2(a.x - sx, a.y - sy))); });
       foreach (Slot slot in slotList)
       {
-        defeatList.Add(PoolManager.Instance.RainbowChipsDefeatEffect_Pool.GetObject().Spawn(null, slot.transform.position));
-        Animation anim = slot.GetChip() ? slot.GetChip().animation : null;
-        if(anim)
-        {
-          // Only the first animation name seen per chip is kept, or null when nothing was playing,
-          // for restoring after the strike.
-          if(!prevAnims.ContainsKey(slot.GetChip()))
-            prevAnims.Add(slot.GetChip(), anim.isPlaying ? Utils.GetCurrAnimationName(anim) : null);
-          anim.Play("Defeat");
-        }
+        PlayDefeat(slot);
         AudioAssistant.Shot("TileCharge");
         SmoothLightning lightning = PoolManager.Instance.RainbowLightning_Pool.GetObject().Spawn(null, transform.position, slot.transform.position);
         if(!lightning) continue;
@@ -190,19 +194,66 @@
       // The rainbow's own slot joins the list only here, after the targets were chosen, so it is
       // processed together with them.
       slotList.Add(s);
-      foreach (EffectBase lightning in defeatList)
-        lightning.Despawn();
-
-      // Match locks are restored before ProcessMatch so targets react with their usual setting;
-      // chips destroyed in the meantime are skipped.
-      foreach (var c in matchChips)
+      DespawnDefeatEffects();
+
+      // Match locks are restored before ProcessMatch so targets react with their usual setting.
+      RestoreTargetLocks();
+
+      for (int i = 0; i < slotList.Count; i++)
+        slotList[i].ProcessMatch(true, false);
+
+      RestoreTargetAnimations();
+      FreeStrikeSlot();
+      matching = false;
+      Despawn();
+    }
+
+    /*
+     * Gives back everything an unfinished strike still holds. The targets are not matched,
+     * because the strike never got that far. Does nothing when no strike is running.
+     */
+    void AbortStrike()
+    {
+      DespawnDefeatEffects();
+      RestoreTargetLocks();
+      RestoreTargetAnimations();
+      FreeStrikeSlot();
+    }
+
+    void PlayDefeat(Slot slot)
+    {
+      _defeatEffects.Add(PoolManager.Instance.RainbowChipsDefeatEffect_Pool.GetObject().Spawn(null, slot.transform.position));
+      Animation anim = slot.GetChip() ? slot.GetChip().animation : null;
+      if(anim)
+      {
+        // Only the first animation name seen per chip is kept, or null when nothing was playing,
+        // for restoring after the strike.
+        if(!_targetAnims.ContainsKey(slot.GetChip()))
+          _targetAnims.Add(slot.GetChip(), anim.isPlaying ? Utils.GetCurrAnimationName(anim) : null);
+        anim.Play("Defeat");
+      }
+    }
+
+    void DespawnDefeatEffects()
+    {
+      foreach (EffectBase effect in _defeatEffects)
+        if(effect != null)
+          effect.Despawn();
+      _defeatEffects.Clear();
+    }
+
+    void RestoreTargetLocks()
+    {
+      // Chips destroyed in the meantime are skipped.
+      foreach (var c in _targetLocks)
         if(c.Key != null)
           c.Key.lockMatch = c.Value;
-
-      for (int i = 0; i < slotList.Count; i++)
-        slotList[i].ProcessMatch(true, false);
-
-      foreach (var el in prevAnims)
+      _targetLocks.Clear();
+    }
+
+    void RestoreTargetAnimations()
+    {
+      foreach (var el in _targetAnims)
       {
         // Chips already being destroyed keep their current animation; the rest return to what they
         // played before, or stop.
@@ -214,9 +265,14 @@
             el.Key.GetComponent<Animation>().Play(el.Value);
         }
       }
-      s.waitChip = false;
-      matching = false;
-      Despawn();
+      _targetAnims.Clear();
+    }
+
+    void FreeStrikeSlot()
+    {
+      if(_strikeSlot)
+        _strikeSlot.waitChip = false;
+      _strikeSlot = null;
     }
 
     /*
